A view model built on this base class goes stale when its model changes behind it. A model can announce its own property changes, yet the view model ignores them, and replacing the model is silent too, so bound views keep showing old values and old errors. Changes announced by the model should reach the view model's own subscribers for properties both sides share, along with the overall error where the model supplies one. Replacing the model should announce that everything may have changed. A view model without subscribers must not be kept alive by its model.

Model is a plain auto-property with a protected setter. Assigning it stores the value and does nothing else: no subscriber hears that the instance behind the view model is a different one. Nothing around it looks at whether the model implements INotifyPropertyChanged either. The only way PropertyChanged fires from this class is through OnPropertyChanged, which derived code has to call by hand with a name.

That is awkward because the class already lets the model show through. When the view model has no error of its own, Error checks whether Model is an IDataErrorInfo and returns member.Error. So the value of Error can move when only the model has moved, and nobody is told. A derived property that simply reads from Model probably has the same trouble: it returns the new value when asked, but a binding has no reason to ask again.

Take a model that implements both INotifyPropertyChanged and IDataErrorInfo, wrapped by a view model with its own Quantity property that reads through. The model's Quantity goes from 1 to 5 and the model raises its event with "Quantity". Today the view model's subscribers receive nothing, and the view keeps 1. With the relay they receive "Quantity" and then "Error", and both are read afresh. If instead Model is assigned a second instance, subscribers again receive nothing today; afterwards they receive one event with an empty property name, the usual convention for saying that every property may have changed.

I choose the empty name for a replacement, rather than "Model", because the base class cannot know which derived properties read from the model. Announcing only "Model" would refresh bindings that go through Model and leave the wrapper properties stale. The cost is that a handler which compares the name with "Model" does not match, so the behaviour belongs in the documentation of the property. Assigning the same instance again also announces; I prefer that to an equality test, since a model with its own Equals could make two different instances look the same and leave the old one in place.

For changes from inside the model I match by name. A name is passed on only if TypeDescriptor finds a property of that name on the view model, which is the same lookup the class already trusts for its notion of a known property. A model-only property such as an internal counter would otherwise be announced on an object that has no such member. If the model raises an empty or null name, I pass on the empty name and stop, because that already covers Error and everything else.

Error needs separate care. It depends on any model property that takes part in validation, so it is announced after every named change, but only when the model is an IDataErrorInfo, since otherwise the getter never reads from the model. If the model itself raises "Error", the general rule would send it once and the special rule a second time, so the general rule leaves that name out.

The simplest approach is to subscribe to the model in the setter and unsubscribe when it is replaced. I reject that because the model's event would then hold a reference to the view model for as long as the model lives, and a shared model could keep closed screens in memory. The class offers no disposal point in these parts that I could hook into. What it does have is its own subscriber list, so I listen to the model only while that list is non-empty. Once the last handler goes, the link to the model goes too, and with no subscribers there is nobody to relay to anyway.

This means PropertyChanged needs explicit accessors, because the first subscription and the last removal are the moments at which the decision changes. Subscribers still use += and -= as before. ResetSubscriptions has to clear the backing delegate instead of the event, and it must also drop the model link; its comment that later changes notify nobody until something subscribes again stays true. A field-like event is safe under concurrent subscription, and hand-written accessors lose that unless they lock. All four operations therefore go through one method that applies the change under a lock and then re-evaluates which model to listen to.

That method remembers the exact object it subscribed to. This matters on replacement, since the handler must come off the old model and not the new one, and it also matters if T is a value type, where each conversion to the interface produces a new box. The events themselves are raised outside the lock, so a handler that subscribes, unsubscribes or assigns Model does not run user code inside it.

Two consequences are worth knowing. A derived setter that writes to a notifying model and then calls OnPropertyChanged itself now produces two notices for one change; that is harmless for bindings, but whether any handler counts events still has to be checked. Also, relayed events arrive on whichever thread the model raises them on.

Tests should pin down that a shared name is relayed once, that a model-only name is not relayed, and that "Error" follows only for a model with IDataErrorInfo and is not doubled. They should also check that after a replacement the old model no longer reaches subscribers while the new one does, and that replacement yields one event with an empty name. Finally, a fake model that exposes its handler count should show one handler after the first subscription, still one after a second, and none after the last removal or after ResetSubscriptions.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ViewModelBase<T> : DataErrorInfoObject, INotifyPropertyChanged
     {
+        private readonly object subscriptionLock = new object();
+        private T model;
+        private PropertyChangedEventHandler propertyChanged;
+
+        // The model this instance currently listens to, or null when it listens to none.
+        private INotifyPropertyChanged observedModel;
+
         /// <summary>
         /// Gets the accumulated error in this instance.
         /// This property can only be overriden by derived instances.
@@ -23,6 +30,8 @@
                 if(!string.IsNullOrEmpty(base.Error))
                     return Resources.ValidationError;
 
+                // This value can change with the model alone, so OnModelPropertyChanged announces
+                // this property after each change in such a model.
                 if(Model is IDataErrorInfo member)
                     return member.Error;
 
@@ -32,8 +41,22 @@
 
         /// <summary>
         /// Gets the internal model instance (in case its needed by the current instance).
+        /// Setting it announces a change of all properties, using an empty property name.
         /// </summary>
-        public T Model { get; protected set; }
+        public T Model
+        {
+            get
+            {
+                return model;
+            }
+            protected set
+            {
+                UpdateObservation(() => model = value);
+
+                // Any property of a derived instance may read from the model.
+                OnPropertyChanged(string.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the error message for the property implemented by <paramref name="columnName" />.
@@ -57,7 +80,11 @@
         /// <summary>
         /// Occurs when a property changes.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { UpdateObservation(() => propertyChanged += value); }
+            remove { UpdateObservation(() => propertyChanged -= value); }
+        }
 
         /// <summary>
         /// Occurs when the consumer requests to close the current window/form.
@@ -71,7 +98,7 @@
         {
             // Drops every handler, bound views included. Later changes notify nobody until
             // something subscribes again.
-            PropertyChanged = null;
+            UpdateObservation(() => propertyChanged = null);
         }
 
         /// <summary>
@@ -79,7 +106,7 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -89,6 +116,50 @@
         {
             // The flag is passed as CancelEventArgs.Cancel.
             RequestClose?.Invoke(this, new CancelEventArgs(cancelled));
+        }
+
+        /// <summary>
+        /// Applies a change to the model or the subscribers, then listens to the current model only
+        /// if there are subscribers. Without them the model holds no reference to this instance.
+        /// </summary>
+        private void UpdateObservation(Action change)
+        {
+            lock(subscriptionLock)
+            {
+                change();
+
+                var target = propertyChanged == null ? null : model as INotifyPropertyChanged;
+                if(ReferenceEquals(target, observedModel))
+                    return;
+
+                if(observedModel != null)
+                    observedModel.PropertyChanged -= OnModelPropertyChanged;
+
+                observedModel = target;
+
+                if(observedModel != null)
+                    observedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change in the model on to the subscribers of this instance.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Without a name every property of the model may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(string.Empty);
+                return;
+            }
+
+            // Only names that exist on this instance are passed on. Error is handled below.
+            if(e.PropertyName != nameof(Error) && TypeDescriptor.GetProperties(this)[e.PropertyName] != null)
+                OnPropertyChanged(e.PropertyName);
+
+            if(Model is IDataErrorInfo)
+                OnPropertyChanged(nameof(Error));
         }
 
         /// <summary>
